Anyone building a tree control on the hierarchy view has to write "find next" and "find previous" by hand. The indexed searches know nothing about the current item, the backward search always covers the whole collection, and the caller must remember to make a hit visible before selecting it.

We want to step to the next or previous matching item from the current one, wrapping around at the ends, with the hit revealed and made current. Selecting a given item with its parents expanded should also be one call. The caller learns whether the move succeeded, and without a match nothing moves. Existing implementers and callers must keep compiling and behaving as they do.

The pieces for searching a tree are here, but nothing joins them. `EnsureVisibility` makes an item and its parents visible, and its own comment says this is usually needed when implementing "SelectNode" functions, so every control is expected to write that function itself. The index searches return a position and stop there. A search box in a tree needs both, plus a notion of where the user currently is.

The backward direction is the weakest. `FindLastIndex` takes only a predicate, so it can answer "what is the last match of all" but not "what is the last match before this one". `FindIndex` does have a start index and a count, so forward stepping is possible, but each caller has to get the offset and the wrap-around right.

Take five items with matches at positions 0 and 3, and the current item at position 1. Today `FindLastIndex(match)` gives 3 and `FindIndex(match)` gives 0, whatever is current. With the new stepping, next searches three items from position 2 and lands on 3. Asked again, it searches the one item from position 4, finds nothing, then searches the four items from 0 and lands on 0. Previous from position 1 looks at the single item before it and lands on 0; from 0 there is nothing before, so it searches all five and lands on 3.

The obvious place for this would be new interface members, but that breaks every implementer. `HierarchyView` implements `IHierarchyView`, and `CollectionViewBase` implements `IIndexedCollectionView`, so both would stop compiling until they gained bodies. The behaviour can be expressed entirely through members that already exist, so extension methods in the same namespace are the better fit. They add nothing to the contract that an implementer has to write.

Stepping needs `Count`, `IndexOf` and `FindIndex` from one interface and `EnsureVisibility` from the other. I make the two stepping methods generic, constrained to both `IIndexedCollectionView` and `IHierarchyView`. `HierarchyView` satisfies that, as does `IMultipleElementManagerViewModel`, which derives from both. A view that is only flat or only hierarchical is rejected at compile time, with no cast that could fail later. Selecting a known item needs only `IHierarchyView`, so that method is not generic.

Turning a found position into an item is the awkward part, because the indexed interface offers no way to read an item by position. `MoveCurrentToPosition` is tempting, but the comment on `IndexOf` says positions refer to the whole collection and not to the filtered view, so the two numbers can differ. I therefore let the predicate passed to `FindIndex` remember the item it accepts, and then move by item.

For going backwards I use the same ranged `FindIndex` with a predicate that remembers each match and always answers false, so the last one remembered is the nearest before the end of the range. It visits the range once. Repeated forward searches would give the same answer with more bookkeeping, and `FindLastIndex` cannot be limited to a range. This relies on items being offered in ascending order, and the forward case relies on the search stopping at the first accepted item. I write both expectations into the comment on `FindIndex`; the existing implementations probably meet them, but that still has to be checked.

With no current item, or one that `IndexOf` does not find, the position is -1. Next then starts at 0 and covers everything, and previous treats the range before as empty and takes the last match overall. The comment on `IndexOf` should state the -1, since the stepping depends on it. The wrapped range includes the current item in both directions, so a sole match that is already current is found again and reported as success. Empty ranges are skipped before `FindIndex` is called, so an implementation never sees a start index equal to `Count`.

Order matters when selecting: `EnsureVisibility` comes before `MoveCurrentTo`, because an item under a collapsed parent probably is not in the view until its parents open. For null I skip the reveal and pass it on to `MoveCurrentTo`, since there is nothing to expand. When no item matches, neither is called, so both the selection and the expansion state are left alone.

Filtering remains a limit. Positions cover the whole collection, so a match can be an item the filter hides. Expanding parents does not help there, and `MoveCurrentTo` decides the outcome; I return its result and say so in the comments. Applying the filter inside the search would mean guessing whether it accepts the same kind of object that the search predicate receives. For the same reason it needs checking that `HierarchyView` hands its search predicate objects that `IndexOf`, `EnsureVisibility` and `MoveCurrentTo` also accept.

Tests should pin down the five-item case in both directions, including each wrap, then no current item, a sole match that is already current, an empty collection, and no match at all, where the current item must not change. One more should place a match under a collapsed parent and check that the parent is expanded before the item becomes current. Nothing existing changes its signature, so current callers need no adjustment.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Called when a parent of the specified item is expanded.
         /// Should be called when a parent of a specified node is expanded to ensure the node and all it's parents are visible. 
-        /// This is usually required when implementing "SelectNode" functions.
+        /// To make the item current as well, use <see cref="HierarchyNavigation.RevealAndMoveCurrentTo"/>.
         /// </summary>
         /// <param name="item"></param>
         void EnsureVisibility(object item);
@@ -81,19 +81,103 @@
         int Count { get; }
         /// <summary>
         /// Position of the item in the whole collection, consistent with Count rather than the
-        /// filtered view.
+        /// filtered view. Returns -1 when the item is not part of the collection.
         /// </summary>
         int IndexOf(object item);
 
         /// <summary>
         /// The overloads narrow the search by start index and by the number of items to examine.
+        /// Items are passed to the predicate in ascending order until it accepts one.
         /// </summary>
         int FindIndex(int startIndex, int count, Predicate<object> match);
         int FindIndex(int startIndex, Predicate<object> match);
         int FindIndex(Predicate<object> match);
         /// <summary>
-        /// Searches from the end of the collection toward the start.
+        /// Searches from the end of the collection toward the start, regardless of the current item.
+        /// To step back from the current item, use
+        /// <see cref="HierarchyNavigation.MoveCurrentToPreviousMatch{TView}"/>.
         /// </summary>
         int FindLastIndex(Predicate<object> match);
     }
+
+    /// <summary>
+    /// Moves the current item of a hierarchy to items which may be hidden below collapsed parents.
+    /// </summary>
+    public static class HierarchyNavigation
+    {
+        /// <summary>
+        /// Ensures that the item is visible and makes it the current one.
+        /// Returns the result of MoveCurrentTo, e.g. for an item hidden by the filter.
+        /// </summary>
+        public static bool RevealAndMoveCurrentTo(this IHierarchyView view, object item)
+        {
+            if (item != null)
+                view.EnsureVisibility(item);
+            return view.MoveCurrentTo(item);
+        }
+
+        /// <summary>
+        /// Reveals the next match after the current item and makes it current, continuing from the start
+        /// of the collection if necessary. Returns false and moves nothing if there is no match.
+        /// </summary>
+        public static bool MoveCurrentToNextMatch<TView>(this TView view, Predicate<object> match)
+            where TView : IIndexedCollectionView, IHierarchyView
+        {
+            int start = GetCurrentIndex(view) + 1;
+            object found = FindFirst(view, start, view.Count - start, match)
+                ?? FindFirst(view, 0, start, match);
+            return found != null && view.RevealAndMoveCurrentTo(found);
+        }
+
+        /// <summary>
+        /// Reveals the closest match before the current item and makes it current, continuing from the end
+        /// of the collection if necessary. Returns false and moves nothing if there is no match.
+        /// </summary>
+        public static bool MoveCurrentToPreviousMatch<TView>(this TView view, Predicate<object> match)
+            where TView : IIndexedCollectionView, IHierarchyView
+        {
+            int start = Math.Max(GetCurrentIndex(view), 0);
+            object found = FindLast(view, 0, start, match)
+                ?? FindLast(view, start, view.Count - start, match);
+            return found != null && view.RevealAndMoveCurrentTo(found);
+        }
+
+        private static int GetCurrentIndex(IIndexedCollectionView view)
+        {
+            object current = view.CurrentItem;
+            return current == null ? -1 : view.IndexOf(current);
+        }
+
+        private static object FindFirst(IIndexedCollectionView view, int startIndex, int count, Predicate<object> match)
+        {
+            object found = null;
+            if (count > 0)
+            {
+                view.FindIndex(startIndex, count, item =>
+                {
+                    if (!match(item))
+                        return false;
+                    found = item;
+                    return true;
+                });
+            }
+            return found;
+        }
+
+        private static object FindLast(IIndexedCollectionView view, int startIndex, int count, Predicate<object> match)
+        {
+            object found = null;
+            if (count > 0)
+            {
+                // never accept an item, so that the whole range is visited and the last match remains
+                view.FindIndex(startIndex, count, item =>
+                {
+                    if (match(item))
+                        found = item;
+                    return false;
+                });
+            }
+            return found;
+        }
+    }
 }
